Schema updates trust the update document too much. A pending task whose provider name matches no registered provider runs nothing, yet the schema version is still raised past it and the log reports the update as applied, so the content is never created and never retried. A missing or unreadable version, or two pending updates with the same version, throws an exception out of the update run instead. The whole pending set should be checked before anything is locked or applied. If anything is wrong, nothing is applied, the schema version stays where it is, and the problems are traced. Callers and tests also need a way to get the problems without applying anything.

The update run starts with `ApplyUpdates`. It asks `PendingUpdates` for the updates newer than the database's schema version and not newer than `contentManager.LatestVersion`. Each one comes back as a version keyed to the list of provider names its tasks name. If the list is empty the run ends. Otherwise it checks rights and takes the database lock when asked to. Then, for every pending version, it runs every registered provider whose `Name` equals each task's provider name, sets `SchemaVersion` to that version and writes a log entry that joins the names.

The weak point is how a task name is matched. The provider loop compares names and simply finds nothing when a name is misspelt or the provider was never registered. Nothing notices. `SchemaVersion` is still set to the update's key, and the log says "Schema update … applied: …" with the bad name in it. Because the schema version has moved past that update, `PendingUpdates` never offers it again, so the missing content stays missing for good. A task with no provider attribute adds a null name, which behaves the same way.

The version side fails the other way, loudly. `new Version((string)update.RetrieveProperty("version"))` throws for a missing attribute (ArgumentNullException), for "1" (ArgumentException, since a minor part is required) and for "1.x" (FormatException). That happens inside `PendingUpdates`, so the exception leaves `ApplyUpdates` at whatever point the program called it, including after its own database update. Two update nodes carrying the same pending version make `pending.Add` throw an ArgumentException in the same place. Neither case leaves a trace that says which node is at fault.

Take a database at schema version 1.0 with a latest version of 1.2, and a document with update 1.1 (task provider "Fields") and update 1.2 (task provider "Feilds"). Today 1.1 runs the Fields provider and the version becomes 1.1. Then 1.2 runs nothing, the version becomes 1.2, and the log records "Schema update 1.2 applied: Feilds". After the change, the check reports "Task 1 of update 1.2 names the unknown provider 'Feilds'". Nothing is locked or applied, and the schema version stays 1.0, so correcting the document is enough for both updates to run next time.

Now add a third update node whose version reads "1.x". Today the run throws a FormatException before anything is locked. After the change it reports "Update 3 has no valid version: '1.x'" and applies nothing. The number counts update nodes in document order, because a node without a readable version has nothing else to name it by.

I make `PendingUpdates` fill a list of problems as it builds the pending set. It already walks every update node and every task of the pending ones, so it is the one place that sees all of this. A malformed version is a problem wherever it stands, because without a version there is no way to tell whether the node is pending. Duplicate versions and unknown or missing providers are only checked among pending updates. That matches where the duplicate exception arises today, and it means an old, already-applied part of the document cannot block newer updates. An update with no tasks at all stays allowed and still only raises the version, as it does now.

`ApplyUpdates` refuses the whole run when that list is not empty. Each problem goes through the existing trace switch at warning level, the same way the lock refusal is traced, followed by a line saying that nothing is applied until the document is corrected. The check happens before the rights check and the lock, so a bad document never locks the database. There is also no progress dialog to show or hide at that point.

I considered a different rule: apply the updates below the first bad one and stop there. It fits the way the schema version rises one update at a time. However, a node with an unreadable version cannot be placed in that order at all, and stopping partway leaves a half-upgraded database. That state is harder to reason about than an untouched one. Refusing everything is simpler and safe, because the database simply stays at the version it already had.

Resolving a name to providers now happens in two places, the check and the run, so I move it into a small `FindProviders` helper. It returns every non-null provider with that name, in registration order, which is exactly what the nested loop ran before. A null entry among the registered providers used to throw a NullReferenceException in that loop. It is now skipped, the same way `SelectProviders` already skips it. Checking task names calls `Providers` earlier than before, but only when there are pending updates, and the run would have needed the providers anyway. The cache and `ResetProviderCache` behave as they do now.

Reading a version becomes a small `ParseVersion` helper. It returns null for an empty text and catches the FormatException, ArgumentException and OverflowException that the Version constructor can raise. I use a try/catch rather than a TryParse because the rest of the file sticks to what the older framework offers. The property is read with `as string` instead of a cast, so a value that is not a string is reported as a problem instead of throwing.

Reading the tasks of one update moves into its own `UpdateTasks` helper. It still imports the update node into a fresh document and walks it with `UpdateTaskProvider`, as before. For each task it records a problem when the provider name is empty or unknown, and keeps the name only when it resolves. The list it returns is what gets logged after the update is applied, so log entries read exactly as before for a clean document.

For callers and tests I add a public `CheckUpdates` that returns the problems as a string array, empty when the pending updates can be applied. It never locks or applies anything and never changes the schema version. Existing callers keep their behaviour for valid documents. `ApplyUpdates(false, false)` after the program's own update and `ProcessDatabaseUpdates` apply the same updates in the same order, with the same progress tasks and log entries. The only difference they see is that a faulty document no longer throws or half-applies. It is reported and left alone.

The comments need to follow. The class summary and the constructor's description of the document now state the requirements on versions and task providers. `ApplyUpdates` states that a faulty document is refused as a whole, and `PendingUpdates` states that it also reports problems.

A test should pin down four cases. First, a pending task naming an unregistered provider leaves `SchemaVersion` unchanged after `ApplyUpdates`, and `CheckUpdates` returns one entry that mentions the name. Second, a version of "1" or "1.x" anywhere in the document, and two pending nodes with the same version, are reported instead of thrown. Third, a duplicate among already-applied versions produces no problem. Fourth, a clean document gives an empty array and applies as before.

@@ -14,6 +14,8 @@
 	/// Asks the vertical's ContentManager for its providers and keeps them: the database ones create the
 	/// content of an upgraded or new database, the others (menus, dialogs) are handed on as NonDBProviders.
 	/// Applies the schema updates of the update document that are newer than the database's schema version.
+	/// An update document with an unreadable version, a repeated pending version or a pending task that names
+	/// no registered provider is not applied at all; its problems are traced and can be asked for.
 	/// </summary>
 	public class UpdateManager
 	{
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// The update document's root holds "update" nodes with a "version" attribute, each with "task"
-		/// nodes whose "provider" attribute names a provider to run again.
+		/// nodes whose "provider" attribute names a provider to run again. Every version must be readable,
+		/// no two pending updates may share a version, and every pending task must name a registered provider.
 		/// </summary>
 		public UpdateManager(ContentManager contentManager, XmlDocument updateDocument, ResourceManager resourceManager)
 		{
@@ -91,6 +94,17 @@
 		public void ResetProviderCache()
 		{
 			providers = null;
+		}
+
+		/// <summary>
+		/// The problems that keep the pending updates from being applied; empty when they can be applied.
+		/// Nothing is locked or applied and the schema version is left as it is.
+		/// </summary>
+		public string[] CheckUpdates()
+		{
+			List<string> problems = new List<string>();
+			this.PendingUpdates(problems);
+			return problems.ToArray();
 		}
 
 		/// <summary>
@@ -121,14 +135,26 @@
 
 		/// <summary>
 		/// Runs again the providers of each pending update, in version order, raising the schema version
-		/// and logging each one.
+		/// and logging each one. If the update document has any problem, none of the updates is applied,
+		/// the schema version stays as it is and the problems are traced.
 		/// </summary>
 		/// <param name="showProgress">Whether this shows its own progress dialog.</param>
 		/// <param name="lockDatabase">Whether the updates need the user's rights and the database lock;
 		/// after the program's own database update they do not.</param>
 		public void ApplyUpdates(bool showProgress, bool lockDatabase)
 		{
-			SortedList<Version, List<string>> pending = this.PendingUpdates();
+			List<string> problems = new List<string>();
+			SortedList<Version, List<string>> pending = this.PendingUpdates(problems);
+			if (problems.Count > 0)
+			{
+				if (VerticalTraceListener.TraceSwitch.TraceWarning)
+				{
+					foreach (string problem in problems)
+						Trace.WriteLine("UpdateManager.ApplyUpdates: " + problem);
+					Trace.WriteLine("UpdateManager.ApplyUpdates: no update is applied until the update document is corrected");
+				}
+				return;
+			}
 			if (pending.Count == 0)
 				return;
 
@@ -154,14 +180,11 @@
 				{
 					foreach (string providerName in update.Value)
 					{
-						foreach (BaseProvider provider in this.Providers)
+						foreach (BaseProvider provider in this.FindProviders(providerName))
 						{
-							if (provider.Name == providerName)
-							{
-								if (this.ShowProgress)
-									this.ProgressDialog.NewTask(this.GetTaskText(provider), provider.Count);
-								contentManager.ProcessProvider(provider, null);
-							}
+							if (this.ShowProgress)
+								this.ProgressDialog.NewTask(this.GetTaskText(provider), provider.Count);
+							contentManager.ProcessProvider(provider, null);
 						}
 					}
 					this.SchemaVersion = update.Key;
@@ -190,10 +213,25 @@
 		}
 
 		/// <summary>
+		/// The registered providers with the given name, in the order they were registered.
+		/// </summary>
+		private List<BaseProvider> FindProviders(string providerName)
+		{
+			List<BaseProvider> found = new List<BaseProvider>();
+			foreach (BaseProvider provider in this.Providers)
+			{
+				if (provider != null && provider.Name == providerName)
+					found.Add(provider);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// The updates newer than the schema version and not newer than the latest version, with the
-		/// names of the providers their tasks run.
-		/// </summary>
-		private SortedList<Version, List<string>> PendingUpdates()
+		/// names of the providers their tasks run. Unreadable versions anywhere in the document, repeated
+		/// pending versions and pending tasks naming no registered provider are added to the problems.
+		/// </summary>
+		private SortedList<Version, List<string>> PendingUpdates(List<string> problems)
 		{
 			SortedList<Version, List<string>> pending = new SortedList<Version, List<string>>();
 			if (updateDocument == null)
@@ -201,23 +239,80 @@
 
 			Version current = this.SchemaVersion;
 			SchemaUpdateProvider updates = new SchemaUpdateProvider(updateDocument, resourceManager);
+			int position = 0;
 			while (updates.MoveNext())
 			{
+				position++;
 				BaseContentDescriptor update = updates.Current;
-				Version version = new Version((string)update.RetrieveProperty("version"));
+				string versionText = update.RetrieveProperty("version") as string;
+				Version version = ParseVersion(versionText);
+				if (version == null)
+				{
+					problems.Add("Update " + position + " has no valid version: '" + versionText + "'");
+					continue;
+				}
 				if (version > current && version <= contentManager.LatestVersion)
 				{
-					XmlDocument taskDocument = new XmlDocument();
-					taskDocument.AppendChild(taskDocument.ImportNode(update.Node, true));
-					UpdateTaskProvider tasks = new UpdateTaskProvider(taskDocument, resourceManager);
-					List<string> providerNames = new List<string>();
-					while (tasks.MoveNext())
-						providerNames.Add((string)tasks.Current.RetrieveProperty("provider"));
-					pending.Add(version, providerNames);
+					if (pending.ContainsKey(version))
+					{
+						problems.Add("Update " + version + " appears more than once");
+						continue;
+					}
+					pending.Add(version, this.UpdateTasks(update, version, problems));
 				}
 			}
 			updates.Reset();
 			return pending;
+		}
+
+		/// <summary>
+		/// The names of the providers the tasks of an update run; tasks naming no registered provider
+		/// are added to the problems instead.
+		/// </summary>
+		private List<string> UpdateTasks(BaseContentDescriptor update, Version version, List<string> problems)
+		{
+			XmlDocument taskDocument = new XmlDocument();
+			taskDocument.AppendChild(taskDocument.ImportNode(update.Node, true));
+			UpdateTaskProvider tasks = new UpdateTaskProvider(taskDocument, resourceManager);
+			List<string> providerNames = new List<string>();
+			int position = 0;
+			while (tasks.MoveNext())
+			{
+				position++;
+				string providerName = tasks.Current.RetrieveProperty("provider") as string;
+				if (string.IsNullOrEmpty(providerName))
+					problems.Add("Task " + position + " of update " + version + " names no provider");
+				else if (this.FindProviders(providerName).Count == 0)
+					problems.Add("Task " + position + " of update " + version + " names the unknown provider '" + providerName + "'");
+				else
+					providerNames.Add(providerName);
+			}
+			return providerNames;
+		}
+
+		/// <summary>
+		/// The version the text holds, or null when it holds none.
+		/// </summary>
+		private static Version ParseVersion(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			try
+			{
+				return new Version(text);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 		#endregion
 	}
